The motor-hours inspections settings page gives misleading validation feedback. With 200 hours between inspections it offers (1 - 200) for the until-next value, yet refuses 200. When the between value is wrong, the until-next field is often blamed with an impossible range such as (1 - 0), and the summary hides the real culprit. One hour between inspections is accepted although no until-next value can go with it.

Each message should state the range that really passes, blame only the field at fault, and the summary should list every failing field. The lowest between value should become 2. Which pairs of values are accepted overall must not change.

The page holds two numbers that depend on each other. Between-inspections is checked against its own fixed minimum and maximum, while until-next is checked against its own minimum and maximum and must also be strictly below between-inspections. That rule is sound, and I do not want to change which pairs pass. What goes wrong is how a failure is explained.

The first cause is that the check and the text are written separately and have drifted apart. The check uses a strict less-than, but the text prints Math.Min of between-inspections and the fixed maximum as the upper bound. Take 200 for both fields. The comparison 200 < 200 is false, so until-next is invalid, and the message ends in (1 - 200), telling the user that the number just typed is fine. The only correct range there is (1 - 199).

The second cause is that until-next is compared with between-inspections even when that number is itself nonsense. Take between 0 and until 50. Between-inspections fails, as it should, but 50 < 0 is false, so until-next fails as well and its text ends in (1 - 0), a range nobody can satisfy. Validate then writes the between text into its local variable and overwrites it with the until-next text. The summary therefore tells the user to repair the one field that is fine and says nothing of the one that is not.

The third cause is the minimum of 1 for between-inspections. Until-next must be at least 1 and strictly less than the between value, so with 1 hour between inspections nothing is left. Today the between field looks correct at 1 and the until-next field complains with (1 - 1), whatever is typed into it. The honest minimum is one above the until-next minimum, so I derive it from that property instead of writing a second literal that could drift again.

For the drift itself, I could simply put a minus one into the text and leave the rest alone. That repairs the 200 case, but it turns the (1 - 0) message into (1 - -1), and it leaves two places that must agree by hand. I prefer one small helper, GetRangeError, which takes the value and the bounds, returns null when the value lies inside them, and otherwise builds the text from the very same bounds. The check and the message then cannot disagree.

The effective upper bound for until-next gets its own property, MotorhoursUntilNextInspectionLimit. When between-inspections passes its own check, the limit is one hour less than it, still capped by the fixed maximum. When between-inspections fails, it gives no usable limit and only the fixed maximum applies. The subtraction happens only for a between value already known to be in range, so extreme integers cannot make it overflow. The between error does not depend on the limit, so the two properties do not call each other in a circle.

With between 200 and until 200, the new lines give a limit of 199, the between field has no error, and until-next reports (1 - 199). With between 0 and until 50, the between field reports (2 - 100000), until-next is measured against 100000 and passes, and the summary holds just the between message. The page is still invalid in both cases, but now the text leads to the right field and to a number that works.

When both fields are wrong on their own account, for instance 0 and 0, the user deserves to see both problems at once. Validate collects the errors that are not null and joins them with a line break, between-inspections first. One failing field still gives a single text, and no failing field still gives an empty string. An alternative is to show only the first error, but then fixing it merely reveals the next one. The summary can now span two lines, and I still have to check that the place where it is shown has room for that.

The overall verdict has to stay exactly as it is, and the new rules do keep it. A pair passes when between lies in 2 to 100000 and until-next lies in 1 to between minus one. Under the present rules between may also be 1, but then until-next would need to be at least 1 and below 1, so no such pair passes. The two sets of accepted pairs are the same, and only the blame and the wording move.

The trigger editor creates this page from the two hour values of its condition and reads the same two properties back, so that exchange keeps its shape. What does differ for anything bound to the page is the public minimum for between-inspections, which becomes 2. The view probably binds an input control to it. If that control clamps its value, a 1 that was put there would turn into 2, which has to be checked, though a pair with 1 could never have been valid in the first place. I leave MotorhoursUntilNextInspectionMax at 100000, because a maximum that moves while the user types into the other field could make a control rewrite the until-next value unasked.

The change notifications need nothing new. The between setter already raises the change for until-next, so the error on that field is looked up again whenever its limit moves, including when between goes out of range and the limit falls back to the fixed maximum. The indexer keeps its contract as well: it returns null for a field without an error and for an unknown name, and it now simply hands out the two error properties. In Validate, IsValid is still assigned before ValidationText, so whatever listens to either sees them in the same order.

Several comments state the old behaviour and would become false: the range of 1 to 100000 for between-inspections, the (1 - 200) example, and the remark that only the until-next message survives when both checks fail. They have to follow the code. The comment on the between property needs the fallback added too, since setting 40 beside an until-next of 50 makes until-next invalid, while setting 0 does not.

A test should pin the boundaries: 200 with 199 passes, 200 with 200 fails with 199 as the upper bound, 2 with 1 passes, and 1 with 1 fails on the between field only. It should also cover 0 with 50, where until-next has no error, and 0 with 0, where the summary holds both texts in order. Finally, 100000 with 99999 passes and 100000 with 100000 fails, which shows that the strict comparison survives at the top end.

@@ -2,8 +2,10 @@
  * Holds and validates the motor-hours values of the settings page for the motor-hours inspections
  * trigger. Each setter stores the value, raises change notifications and calls Validate, which
  * sets the base class's IsValid and ValidationText. The indexer gives the error text for one bound
- * field. Between-inspections must lie in 1 to 100000 hours, and until-next in 1 to 100000 hours
- * and strictly below between-inspections.
+ * field. Until-next must lie in 1 to 100000 hours and strictly below between-inspections, so
+ * between-inspections must lie in 2 to 100000 hours to leave room for it. While
+ * between-inspections is itself out of range, until-next is judged by its own range only.
+ * ValidationText lists the error of every failing field.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,11 @@
     public sealed class CoreNotificationInspectionsMhTriggerSettingsViewModel : ViewModelBase, INotificationTriggerViewPage
     {
         #region Constants
-        public int MotorhoursBetweenInspectionsMin { get { return 1; } }
+        /// <summary>
+        /// One above the until-next minimum, because until-next has to be strictly smaller. With 1
+        /// hour between inspections no until-next value could pass.
+        /// </summary>
+        public int MotorhoursBetweenInspectionsMin { get { return MotorhoursUntilNextInspectionMin + 1; } }
         public int MotorhoursBetweenInspectionsMax { get { return 100000; } }
         public int MotorhoursUntilNextInspectionMin { get { return 1; } }
         public int MotorhoursUntilNextInspectionMax { get { return 100000; } }
@@ -28,12 +34,22 @@
         /// <summary>
         /// Raises the change for MotorhoursUntilNextInspection too, because its check and its error
         /// range use this value. For example, setting this to 40 with until-next at 50 makes
-        /// until-next invalid.
+        /// until-next invalid, while setting this to 0 does not, because an out-of-range value
+        /// puts no limit on until-next.
         /// </summary>
         public int MotorhoursBetweenInspections { get { return _motorhoursBetweenInspections; } set { _motorhoursBetweenInspections = value; RaisePropertyChanged(nameof(MotorhoursBetweenInspections)); RaisePropertyChanged(nameof(MotorhoursUntilNextInspection)); Validate(); } }
 
         private int _motorhoursUntilNextInspection;
         public int MotorhoursUntilNextInspection { get { return _motorhoursUntilNextInspection; } set { _motorhoursUntilNextInspection = value; RaisePropertyChanged(nameof(MotorhoursUntilNextInspection)); Validate(); } }
+
+        /// <summary>
+        /// Highest until-next value that passes at present: one hour below between-inspections, so
+        /// 200 hours between gives 199. If between-inspections fails its own check, only the fixed
+        /// maximum applies.
+        /// </summary>
+        private int MotorhoursUntilNextInspectionLimit { get { return MotorhoursBetweenInspectionsError == null
+                                                                       ? Math.Min(MotorhoursBetweenInspections - 1, MotorhoursUntilNextInspectionMax)
+                                                                       : MotorhoursUntilNextInspectionMax; } }
         #endregion
 
         /// <summary>
@@ -52,21 +68,21 @@
         }
 
         #region Validation
-        private bool MotorhoursBetweenInspectionsIsValid { get { return MotorhoursBetweenInspections >= MotorhoursBetweenInspectionsMin
-                                                                       && MotorhoursBetweenInspections <= MotorhoursBetweenInspectionsMax; } }
+        private string MotorhoursBetweenInspectionsError { get { return GetRangeError(Resources.InspectionsMhTrigger_Error_InvalidMotorhoursBetween, MotorhoursBetweenInspections, MotorhoursBetweenInspectionsMin, MotorhoursBetweenInspectionsMax); } }
+
         /// <summary>
-        /// Example: between 200 and until 50 passes, while until 200 fails the strict comparison.
+        /// Example: between 200 and until 50 passes, while until 200 fails and shows (1 - 199).
         /// </summary>
-        private bool MotorhoursUntilNextInspectionIsValid { get { return MotorhoursUntilNextInspection >= MotorhoursUntilNextInspectionMin
-                                                                       && MotorhoursUntilNextInspection <= MotorhoursUntilNextInspectionMax
-                                                                       && MotorhoursUntilNextInspection < MotorhoursBetweenInspections; } }
+        private string MotorhoursUntilNextInspectionError { get { return GetRangeError(Resources.InspectionsMhTrigger_Error_InvalidMotorhoursUntil, MotorhoursUntilNextInspection, MotorhoursUntilNextInspectionMin, MotorhoursUntilNextInspectionLimit); } }
 
-        private string MotorhoursBetweenInspectionsInvalidText { get { return $"{Resources.InspectionsMhTrigger_Error_InvalidMotorhoursBetween} ({MotorhoursBetweenInspectionsMin} - {MotorhoursBetweenInspectionsMax})"; } }
         /// <summary>
-        /// The upper bound shown is Math.Min of between-inspections and 100000, so 200 hours
-        /// between gives (1 - 200).
+        /// Gives null for a value within min and max, both included. Otherwise gives the message
+        /// with the same bounds, so the range shown is always the range checked.
         /// </summary>
-        private string MotorhoursUntilNextInspectionInvalidText { get { return $"{Resources.InspectionsMhTrigger_Error_InvalidMotorhoursUntil} ({MotorhoursUntilNextInspectionMin} - {Math.Min(MotorhoursBetweenInspections, MotorhoursUntilNextInspectionMax)})"; } }
+        private static string GetRangeError(string message, int value, int min, int max)
+        {
+            return value >= min && value <= max ? null : $"{message} ({min} - {max})";
+        }
 
         /// <summary>
         /// Unknown names and valid fields both give null, meaning no error for that field.
@@ -76,37 +92,26 @@
             get
             {
                 if (columnName == nameof(MotorhoursBetweenInspections))
-                    return MotorhoursBetweenInspectionsIsValid ? null : MotorhoursBetweenInspectionsInvalidText;
+                    return MotorhoursBetweenInspectionsError;
 
                 if (columnName == nameof(MotorhoursUntilNextInspection))
-                    return MotorhoursUntilNextInspectionIsValid ? null : MotorhoursUntilNextInspectionInvalidText;
+                    return MotorhoursUntilNextInspectionError;
                 return null;
             }
         }
 
         /// <summary>
-        /// If both checks fail, ValidationText holds only the until-next message because it is
-        /// written last. On success it is an empty string.
+        /// If both checks fail, ValidationText holds both messages, between-inspections first, one
+        /// per line. On success it is an empty string.
         /// </summary>
         private void Validate()
         {
-            bool valid = true;
-            string text = string.Empty;
+            string[] errors = new[] { MotorhoursBetweenInspectionsError, MotorhoursUntilNextInspectionError }
+                .Where(error => error != null)
+                .ToArray();
 
-            if (!MotorhoursBetweenInspectionsIsValid)
-            {
-                text = MotorhoursBetweenInspectionsInvalidText;
-                valid = false;
-            }
-
-            if (!MotorhoursUntilNextInspectionIsValid)
-            {
-                text = MotorhoursUntilNextInspectionInvalidText;
-                valid = false;
-            }
-
-            IsValid = valid;
-            ValidationText = text;
+            IsValid = errors.Length == 0;
+            ValidationText = string.Join(Environment.NewLine, errors);
         }
 
         /// <summary>
